Zooming the Y axis of a trend today requires clicking in the narrow Y-axis strip, left to zoom in and right to zoom out. Users expect the mouse wheel to zoom the same way, around the value under the pointer, without hunting for the axis area.

Mouse zooming is wired only through MyMouseDown. When the reverse-transformed x falls left of XAxis.Min, a left click calls ZoomIn(y) and a right click calls ZoomOut(y). The owner is then told about the current selection again, so its editing boxes stay in step. InitializeComponent hooks MouseUp, MouseMove and MouseDown, but not MouseWheel, so wheel input over the trend is ignored. ZoomIn and ZoomOut already take a centre value and clamp the window into relativeMin..relativeMax, so that logic can be reused as it is.

I hook MouseWheel in InitializeComponent and add a small handler next to the other mouse handlers. It reverse-transforms the pointer position, calls ZoomIn(y) for a positive Delta and ZoomOut(y) for a negative one, invalidates, and reports the selection the same way the axis click does: the selected curve if it is still Selected, otherwise null. I let the wheel work anywhere over the pane rather than only over the axis strip. The wheel does not collide with point editing or with the line cursor, and restricting it would make the feature awkward. Sharing the selection-reporting code with MyMouseDown would mean reshaping that handler, so I repeat the short ternary instead.

Edge cases: the handler does nothing while a point is being dragged (selectOK) or the line cursor is being dragged (draggingLineCursor), so the axis range cannot move under a drag in progress. A zero Delta is ignored. Each wheel event moves one zoom step whatever its magnitude. Steps are still capped at 1 and 4 inside ZoomIn and ZoomOut, so fast scrolling cannot overshoot. PointSelected is checked for null here because the handler can fire before an owner subscribes. The owner probably refreshes its zoom buttons when it handles PointSelected, as it does after clicks on the axis.

A test should check that with bounds and axis both -100..100, one wheel-up at y = 80 gives the window 0..100. A following wheel-down at y = 50 doubles the range to 200, capped at the 200 relative span, and returns to -100..100. Today both events leave the axis at -100..100 unchanged. A wheel event during a point drag should leave Min and Max untouched.

@@ -192,6 +192,7 @@
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MyMouseUp);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MyMouseMove);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MyMouseDown);
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.MyMouseWheel);
 		}
 
 		protected void InitializeControl()
@@ -1147,6 +1148,31 @@
 				graphPane.ReverseTransform(new PointF(e.X, e.Y), out x, out y, out z);
 				((TrendViewer)(object)owner).makeJump(x - graphPane.CursorPos);
 			}			
+		}
+
+		/// <summary>
+		/// The wheel zooms the Y axis around the pointer's y, one step per event, like clicks on
+		/// the Y axis. It is ignored while a point or the line cursor is being dragged.
+		/// </summary>
+		private void MyMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(selectOK || draggingLineCursor || e.Delta == 0)
+				return;
+
+			double x, y, z;
+			graphPane.ReverseTransform(new PointF(e.X, e.Y), out x, out y, out z);
+			if(e.Delta > 0)
+			{
+				ZoomIn(y);
+			}
+			else
+			{
+				ZoomOut(y);
+			}
+			this.Invalidate();
+
+			if(PointSelected != null)
+				PointSelected(this, (selectedCurve != null && selectedCurve.Selected) ? selectedCurve : null);
 		}
 
 		private void MyMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
